Mesh renderers that carry more than one material only fade partly. MeshTransparencyManager looks at the first material of each renderer, so any further material that supports the screen-door effect stays fully opaque while the rest of the mesh fades. A renderer whose first material lacks the tag is ignored altogether, even if a later one has it. Every supporting material on a renderer should fade with SetAlpha and come back at alpha 1, and materials without support should be left alone. HasScreendoorableMaterial must keep giving its present answers, since other code calls it.

The manager treats a renderer as if it had exactly one material. The constructor reads sharedMaterial, stores that single Material per renderer, and makes a private copy of it. SetAlpha then assigns through the material property, in both directions. In Unity, sharedMaterial and material both refer to the first entry of the renderer's material list, so everything after that entry is invisible to this class.

There are two symptoms with one cause. If the first material is tagged and a second one is too, only the first is swapped for a copy that can take the alpha, and the second submesh stays solid. If the first material is untagged, the test in the constructor, HasScreendoorableMaterial(meshRenderer), returns false and the renderer never enters the list, whatever its other materials are.

Take a renderer with the materials body and glass, both tagged. On SetAlpha(0.5) the present lines store body, look up its copy and assign it to material, so the renderer ends up with the body copy and the shared glass. The glass has no private copy at all, so nothing can fade it. With the new lines both materials get a copy in the constructor, and the same call leaves the renderer with the body copy and the glass copy. SetAlpha(1) then puts body and glass back.

Now take a renderer with chrome, untagged, followed by paint, tagged. Today it is dropped in the constructor and SetAlpha(0.5) leaves it as chrome and paint, fully opaque. With the new lines it is kept, chrome gets no copy, and SetAlpha(0.5) gives chrome and the paint copy. Going back to 1 gives chrome and paint again.

The natural unit is therefore the material slot, not the renderer. I make originalSharedMaterials map each renderer to its Material array, read from sharedMaterials, and walk the slots in the constructor. The map from shared material to private copy keeps its shape: it is still keyed by the material, so two renderers using the same material share one copy, and so do two slots on one renderer. New copies still go through ApplyShaderMode and into privateCopiesOfMaterials, so the shader mode and the alpha should reach them by the same route as the existing ones.

I consider simply making HasScreendoorableMaterial look at all materials, since the constructor already calls it. That is tempting but wrong for this change, because GhostedMaterialManager calls it too, on the renderers in itself and its descendants. I expect that code also works with a single material per renderer, though that is still to be checked, and a wider answer could make it handle renderers it skips now. So the public method keeps its first-material meaning, with a comment saying so, and the constructor uses a private check over all slots. Both rest on one shared tag test, so the definition of support stays in one place.

For the swap itself I could store a second, ready-made array of faded materials per renderer and assign it whole. That would be shorter, but it would also write slots that this class has no business with. The present code never touches anything beyond the first slot, so if something else changes an untagged material while the car is running, that change survives a fade today. Writing back a full array captured at construction would undo it.

So AssignTaggedSlots reads the renderer's current sharedMaterials, replaces only those slots whose remembered material has a private copy, and assigns the array back. Whether a slot is ours follows from the copy map, which contains tagged materials only, so no extra bookkeeping is needed. Assigning the array back matters: sharedMaterials hands out a copy, and changing an element in it does nothing to the renderer until the property is set.

Empty slots need care. A renderer can have a null entry in its material list, and a Dictionary lookup with a null key throws. The tag test already rejects null, so no copy is made for such a slot, and the swap checks for null before asking the map. The slot keeps whatever it holds. The old code only had to worry about this for the first material, where the constructor's test filters it out.

The length of the list is the other edge. If something shortens or lengthens a renderer's material list after construction, the remembered array and the current one no longer match. I take the smaller of the two lengths, so a shorter list cannot cause an index error and extra entries are left as they are. That is not a full answer to materials being replaced at runtime: a tagged slot goes back to the material remembered at construction, just as the first slot does today.

Callers see no change in the interface. CarScript still builds the manager from its mesh renderers, and MainMenuScenePreparer still sets AlphaPlusHalf through the car. For a renderer with a single tagged material the outcome is the same as before: one copy, swapped in and out of slot zero. What does change visibly is that cars with multi-material meshes fade more completely, which is the point. There is also a small cost, as each swap reads and writes an array per renderer, but that happens only when alpha leaves or returns to 1.

The header comment describes the constructor in terms of one shared material per renderer, which becomes false, so I reword it to speak of slots. The comment about renderers sharing a copy stays true and gains the case of slots.

A test should pin down the two mixes above. With two tagged materials, both entries of sharedMaterials differ from the originals at 0.5 and equal them again at 1. With an untagged material first, entry zero is the same object throughout while entry one is swapped and restored. It is also worth checking that a null slot causes no exception, that two slots with the same material receive the same copy, that an untagged slot replaced between fades keeps its replacement, and that HasScreendoorableMaterial still returns false for the untagged-first renderer.

@@ -1,8 +1,9 @@
 /*
  * Fades a set of mesh renderers through a screen-door shader by swapping their shared materials
- * for private copies while alpha is below 1. The constructor keeps only renderers whose shared
- * material carries the SupportsScreendoorEffect tag, remembers each renderer's original material,
- * and makes one copy per distinct shared material. SetAlpha moves renderers onto the copies when
+ * for private copies while alpha is below 1. The constructor keeps only renderers with at least
+ * one shared material that carries the SupportsScreendoorEffect tag, remembers each renderer's
+ * original materials slot by slot, and makes one copy per distinct tagged material. Slots without
+ * the tag are left alone. SetAlpha moves the tagged slots onto the copies when
  * alpha leaves 1 and back to the originals when it returns to 1, writing alpha into every copy.
  * SetShaderMode switches the shader keywords on the copies.
  */
@@ -24,7 +25,8 @@
 	private float previousAlpha;
 
 	private MeshRenderer[] meshRenderers;
-	private Dictionary<MeshRenderer, Material> originalSharedMaterials;
+	// One array entry per material slot of the renderer, including slots that don't fade.
+	private Dictionary<MeshRenderer, Material[]> originalSharedMaterials;
 	private Dictionary<Material, Material> sharedMaterialToPrivateCopy;
 	private List<Material> privateCopiesOfMaterials;
 	private ShaderMode shaderMode;
@@ -33,7 +35,7 @@
 		List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
 		for (int i = 0; i < possiblyScreendoorEnabledMeshRenderers.Length; i++) {
 			MeshRenderer meshRenderer = possiblyScreendoorEnabledMeshRenderers[i];
-			if (HasScreendoorableMaterial(meshRenderer)) {
+			if (HasScreendoorableSlot(meshRenderer)) {
 				meshRenderers.Add(meshRenderer);
 			}
 		}
@@ -44,31 +46,49 @@
 		this.previousAlpha = 1;
 
 
-		originalSharedMaterials = new Dictionary<MeshRenderer, Material> ();
+		originalSharedMaterials = new Dictionary<MeshRenderer, Material[]> ();
 		sharedMaterialToPrivateCopy = new Dictionary<Material, Material>();
 		privateCopiesOfMaterials = new List<Material>();
 		
 		for (int i = 0; i < this.meshRenderers.Length; i++) {
-			Material material = this.meshRenderers[i].sharedMaterial;
-			originalSharedMaterials.Add(this.meshRenderers[i], material);
+			Material[] materials = this.meshRenderers[i].sharedMaterials;
+			originalSharedMaterials.Add(this.meshRenderers[i], materials);
 
-			// Renderers with the same material share one copy, so a single SetFloat per copy
-			// updates all of them.
-			if (!sharedMaterialToPrivateCopy.ContainsKey(material)) {
-				Material materialCopy = new Material(material);
-				// Copies start in Alpha mode unless SetShaderMode ran earlier, since Alpha is the
-				// enum's zero value.
-				ApplyShaderMode(materialCopy);
-				sharedMaterialToPrivateCopy.Add(material, materialCopy);
+			for (int slot = 0; slot < materials.Length; slot++) {
+				Material material = materials[slot];
+				if (!IsScreendoorable(material)) { continue; }
 
-				privateCopiesOfMaterials.Add(materialCopy);
+				// Renderers and slots with the same material share one copy, so a single SetFloat
+				// per copy updates all of them.
+				if (!sharedMaterialToPrivateCopy.ContainsKey(material)) {
+					Material materialCopy = new Material(material);
+					// Copies start in Alpha mode unless SetShaderMode ran earlier, since Alpha is
+					// the enum's zero value.
+					ApplyShaderMode(materialCopy);
+					sharedMaterialToPrivateCopy.Add(material, materialCopy);
+
+					privateCopiesOfMaterials.Add(materialCopy);
+				}
 			}
 		}
 	}
 
+	// Looks at the renderer's first material only; HasScreendoorableSlot looks at all of them.
 	public static bool HasScreendoorableMaterial(Renderer renderer)
 	{
-		Material material = renderer.sharedMaterial;
+		return IsScreendoorable(renderer.sharedMaterial);
+	}
+
+	private static bool HasScreendoorableSlot(Renderer renderer)
+	{
+		foreach (var material in renderer.sharedMaterials) {
+			if (IsScreendoorable(material)) { return true; }
+		}
+		return false;
+	}
+
+	private static bool IsScreendoorable(Material material)
+	{
 		return material != null && material.GetTag (SupportsScreendoorEffectShaderTag, false) == SupportsScreendoorEffectShaderTagValue;
 	}
 
@@ -106,7 +126,7 @@
 		if (alpha == 1) {
 			// Return to the shared materials
 			for (int i = 0; i < meshRenderers.Length; i++) {
-				meshRenderers[i].material = originalSharedMaterials[meshRenderers[i]];
+				AssignTaggedSlots(meshRenderers[i], false);
 			}
 
 		} else {
@@ -114,8 +134,7 @@
 			// otherwise we'll change the fixed car and the ghosts
 			if (previousAlpha == 1) {
 				for (int i = 0; i < meshRenderers.Length; i++) {
-					Material originalSharedMaterial = originalSharedMaterials[meshRenderers[i]];
-					meshRenderers[i].material = sharedMaterialToPrivateCopy[originalSharedMaterial];
+					AssignTaggedSlots(meshRenderers[i], true);
 				}
 			}
 
@@ -126,4 +145,25 @@
 
 		this.previousAlpha = alpha;
 	}
+
+	private void AssignTaggedSlots(MeshRenderer meshRenderer, bool usePrivateCopies)
+	{
+		Material[] originals = originalSharedMaterials[meshRenderer];
+
+		// Start from the current materials, so slots that don't fade keep whatever they hold now.
+		Material[] materials = meshRenderer.sharedMaterials;
+		int slotCount = Math.Min(originals.Length, materials.Length);
+
+		for (int slot = 0; slot < slotCount; slot++) {
+			Material original = originals[slot];
+			Material privateCopy;
+			// Only tagged materials have a private copy
+			if (original != null && sharedMaterialToPrivateCopy.TryGetValue(original, out privateCopy)) {
+				materials[slot] = usePrivateCopies ? privateCopy : original;
+			}
+		}
+
+		// sharedMaterials returns a copy of the array, so it has to be assigned back.
+		meshRenderer.sharedMaterials = materials;
+	}
 }
